Listing the adjustment reasons of an operator as code and description pairs fails completely when two stored reasons share a code, or when one has no code. One bad row then hides every valid reason for that operator. The listing should always succeed: each code appears once, with the description of the most recently stored reason, and reasons without a code are left out. Looking up a single reason by consolidator, operator and code should settle repeats the same way, so both agree. Results for data without repeats or missing codes must stay as they are.

The failure sits in ObterTodosChavesEValores. It fetches the rows for one consolidator and operator, passes them through ToDictionary keyed on Codigo, and flattens the dictionary into a list of pairs. The dictionary is only a stepping stone, since the method returns a List of KeyValuePair, but it brings its own rules along: a second row with the same Codigo raises ArgumentException and a null Codigo raises ArgumentNullException. The comment above the statement already says so, which means the hazard is known but left to the caller.

The header says that a reason is identified by consolidator code, operator code and its own code. That is how the class treats the data, but nothing in this listing makes it true of the stored rows. I have not confirmed whether the table carries a unique constraint on those codes; the comment about shared codes suggests that it probably does not. A read that exists to offer choices should not collapse because of one repeated row, particularly when the exception gives the user nothing to act on.

Take three rows for the same consolidator and operator, arriving in this order: Id "9" with Codigo "01" and Descricao "Tarifa", Id "4" with "02" and "Estorno", Id "10" with "01" and "Tarifa mensal". Today ToDictionary accepts the first two and throws on the third, so the caller does not even get "02". With the new lines the rows are grouped by Codigo, and the result is "01" with "Tarifa mensal" followed by "02" with "Estorno". If a fourth row has a null Codigo, today it also throws, while the new lines filter it out before grouping.

The simplest repair would be to project each row straight into a pair and drop the dictionary. That stops the exception, but it returns "01" twice with different descriptions, and a caller that treats the first half of a pair as a key is no better off. Today's successful results never contain a repeated key, so I want to keep that property. Grouping by Codigo does this with the same default string equality that the dictionary uses, so codes that count as different today remain different.

Once a code can stand for several rows, something has to decide which description wins. Taking whichever row comes first would depend on the order in which the database returns them, and this query asks for no order. I choose the most recently stored reason, because a later row most likely carries the current wording. Id is the only indication of age that I can rely on here, and it is probably a number generated by the database on insert.

Id is a string, though, so plain text order would be wrong: "9" sorts after "10". Comparing the length first and then the text ordinally puts "10" ahead of "9", and "12" ahead of "10", without parsing anything. This holds for positive whole numbers without leading zeros, which is what I expect a generated key to look like. StringComparer.Ordinal keeps the server's culture out of the comparison and is the reason for the System import.

The lookup by three codes has the same ambiguity. It hands its filter to ObterSimplesPor, which receives no rule for choosing among several matches. Depending on that helper, a repeated reason probably yields either an arbitrary row or an exception. If the listing shows "Tarifa mensal" for "01" and the lookup then returns the row with "Tarifa", the user picks one thing and gets another. So the lookup fetches all the matches with the same three conditions and applies the same choice: for the rows above, code "01" gives the row with Id "10".

When nothing matches, the new lookup returns null through FirstOrDefault. I expect ObterSimplesPor to do the same, but that has to be checked before this goes in, because callers probably test for null. The lookup by Id stays on that helper, as an Id should point to one row at most. The cost of the change is small: the lookup loads every row that shares the three codes, which is normally a single one.

I considered refusing repeated reasons when they are saved, but that would do nothing for rows already stored and would make some saves fail that go through today. Settling the matter on the read side covers old and new data alike. The method signatures do not change, so the binding of ITodosMotivosDeAjuste to TodosMotivosDeAjuste keeps working. One limit remains: if the database compares text without regard to case, the lookup may match both "a" and "A", while the listing keeps them as two entries.

A test should pin down the three rows above in that order, expecting two pairs with "Tarifa mensal" for "01", and the lookup for "01" returning Id "10". Using "9" and "10" matters, because it catches a plain text comparison. Further cases should cover a row with a null Codigo being left out, a set without repeats coming back complete and in the order of the rows, and a lookup with no match returning null.

@@ -2,8 +2,10 @@
  * Reads and writes adjustment reasons in a per-company table. Each reason is identified by
  * consolidator code, operator code and its own code. Every method passes the logged-in company's
  * database to the base repository helpers. The list-based write methods turn their lists into
- * arrays for the batch overloads.
+ * arrays for the batch overloads. The table may still hold several reasons under the same three
+ * codes. The reads that need a single reason per code then take the most recent one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeVel.Dominio.ConciliacaoDeCartao.MotivoDeAjuste;
@@ -46,11 +48,15 @@
 
         /// <summary>
         /// All three codes must match. This narrows the lookup to a single consolidator, operator
-        /// and reason code.
+        /// and reason code. When several reasons are stored under the same three codes, the most
+        /// recent one is returned, following the same rule as ObterTodosChavesEValores. Returns
+        /// null when no reason matches.
         /// </summary>
         public MotivoDeAjusteDaOperadora ObterPor(string consolidadorCodigo, string codigoDaOperadora, string codigo)
         {
-            return ObterSimplesPor(_empresaLogada.CompanyDb, m => m.ConsolidadorCodigo == consolidadorCodigo && m.OperadoraCodigo == codigoDaOperadora && m.Codigo == codigo);
+            var motivos = ObterPor(_empresaLogada.CompanyDb, m => m.ConsolidadorCodigo == consolidadorCodigo && m.OperadoraCodigo == codigoDaOperadora && m.Codigo == codigo);
+
+            return MaisRecente(motivos);
         }
 
         public List<MotivoDeAjusteDaOperadora> ObterPorConsolidador(string consolidadorCodigo)
@@ -71,13 +77,21 @@
             return ObterTodos(_empresaLogada.CompanyDb);
         }
 
+        /// <summary>
+        /// Returns one code and description pair for each reason code of the operator. A repeated
+        /// code appears once, with the description of its most recent reason. Reasons without a
+        /// code are left out, since they cannot be chosen by code.
+        /// </summary>
         public List<KeyValuePair<string, string>> ObterTodosChavesEValores(string consolidadorCodigo, string codigoDaOperadora)
         {
-            // Builds a code-to-description dictionary from the filtered rows, then flattens it
-            // into pairs. ToDictionary throws ArgumentException when two reasons for the same
-            // consolidator and operator share a Codigo, and ArgumentNullException on a null
-            // Codigo.
-            return ObterPor(_empresaLogada.CompanyDb, m => m.ConsolidadorCodigo == consolidadorCodigo && m.OperadoraCodigo == codigoDaOperadora).ToDictionary(x => x.Codigo, x => x.Descricao).ToList();
+            var motivos = ObterPor(_empresaLogada.CompanyDb, m => m.ConsolidadorCodigo == consolidadorCodigo && m.OperadoraCodigo == codigoDaOperadora);
+
+            // GroupBy keeps the codes in the order in which they first appear in the rows.
+            return motivos
+                .Where(m => m.Codigo != null)
+                .GroupBy(m => m.Codigo)
+                .Select(g => new KeyValuePair<string, string>(g.Key, MaisRecente(g).Descricao))
+                .ToList();
         }
 
         public void Incluir(List<MotivoDeAjusteDaOperadora> motivosDeAjuste)
@@ -106,5 +120,18 @@
             // the given consolidator codes.
             return ObterPor(_empresaLogada.CompanyDb, m => consolidadorCodigos.Contains(m.ConsolidadorCodigo));
         }
+
+        /// <summary>
+        /// Picks the reason with the highest Id, or null when there are no reasons.
+        /// </summary>
+        private static MotivoDeAjusteDaOperadora MaisRecente(IEnumerable<MotivoDeAjusteDaOperadora> motivos)
+        {
+            // Id is a generated number held as text. Comparing the length before the text puts
+            // "10" after "9", which a plain text comparison would not do.
+            return motivos
+                .OrderByDescending(m => m.Id.Length)
+                .ThenByDescending(m => m.Id, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
     }
 }
